The factory timing test waits for points and enemies in open-ended loops. If the factory never spawns what the test waits for, the test spins forever and hangs the run. It should fail with a clear message after a generous time limit instead.

FactorySendsPointsAndWaves has three loops: `while (!points.Any())`, `while (!enemies.Any())` and `while (points.Count() == 1)`. Each one calls Scene.Frame() until the condition changes, and none of them has an exit of its own. The assertions after the loops check when things happened. They cannot catch the worst failure, which is that nothing ever happens. A factory that stops spawning, a wrong tag, or a prefab that breaks in Start leaves the loop running with no end. The run hangs and there is no failure to read.

I bound each wait by game time and not by a raw frame count. The test already measures everything in Time.time, so a limit in seconds reads naturally next to the timing asserts. It also does not assume a frame length. I put this in one small helper, FramesUntil, next to Frames. It takes a condition and a number of seconds and runs frames while the condition is false and Time.time is still before the deadline. Then it asserts the condition with a message naming the limit. Three copies of a bounded loop inline would repeat the same deadline logic. The helper uses System.Func, spelled out the same way the constructor spells out System.Action, so no new using is needed.

The limits must be loose enough that a correct factory always passes. The exact timing checks after each wait still decide whether the timing is right. Enemies are expected 0.4 s after the first point, so one second is plenty. The second point is expected Factory.framerate after the first, and that is also the longest the first point could reasonably take, so those two waits get framerate + 1 seconds. For a working factory the behaviour does not change. With enemies due at first + 0.4, the loop stops on the same frame as before and the same assertions run. For a factory that never sends an enemy, the old code never returns. The new code gives up once one second of game time has passed and fails with "not reached within 1 s".

No check is loosened. Every existing assertion stays, and each wait adds an assertion of its own.

@@ -21,6 +21,15 @@
 	static void Frames (int count) {
 		for (int i = 0; i < count; i++)
 			Scene.Frame();
+	}
+
+	// Runs frames until the condition holds, failing instead of hanging if it does not hold
+	// within the given game time.
+	static void FramesUntil (System.Func<bool> done, float seconds) {
+		float end = Time.time + seconds;
+		while (!done() && Time.time < end)
+			Scene.Frame();
+		Assert.True(done(), "not reached within " + seconds + " s");
 	}
 
 	// Loads the game and runs its first frame, which starts the scripts.
@@ -92,21 +101,18 @@
 	public void FactorySendsPointsAndWaves () {
 		Play();
 		var points = Scene.objects.Where(o => o.tag == "Punkt");
-		while (!points.Any())
-			Scene.Frame();
+		FramesUntil(() => points.Any(), Factory.framerate + 1);
 		float first = Time.time;
 		Assert.Equal(new Vector3(6, 1, 0), points.Single().transform.position);
 		var enemies = Scene.objects.Where(o => o.tag == "enemy");
-		while (!enemies.Any())
-			Scene.Frame();
+		FramesUntil(() => enemies.Any(), 1);
 		// A tolerance of a little over one 0.02 s frame.
 		Assert.Equal(first + 0.4, Time.time, 0.03);
 		Assert.InRange(enemies.Count(), 3, 5);
 		// The factory sits at x = 6; the other slots are 1.5 and 3 further right.
 		Assert.All(enemies, e => Assert.Contains(e.transform.position.x, new[] { 6, 7.5f, 9 }));
 		Assert.All(enemies, e => Assert.Contains(e.name, new[] { "enemy1", "enemy2", "enemy3" }));
-		while (points.Count() == 1)
-			Scene.Frame();
+		FramesUntil(() => points.Count() != 1, Factory.framerate + 1);
 		Assert.Equal(first + Factory.framerate, Time.time, 0.03);
 	}
 
